The instance reflection helpers, InstanceFieldGet, InstanceFieldSet, InstanceMethodInvoke, InstancePropertyGet, InstancePropertySet and InstancePropertyTryGet, promise access to non-public members. They do not find members declared private on a base class of the instance. Reading or writing such a field, or calling such a method, fails with a NullReferenceException. InstancePropertyTryGet reports that such a property does not exist. These helpers are used to reach into business objects, which are often subclasses, so they should find private members declared anywhere in the type hierarchy. A member declared on the derived type should still win over one with the same name on a base type.

Every instance helper in the static-methods region looks up a member the same way. It takes the runtime type of the instance, or the passed type for InstanceFieldSet, and calls GetField, GetProperty or GetMethod once with Instance | Public | NonPublic. The class comment says lookups include non-public members, and that is true for members declared on that exact type. For inherited members it is only partly true. Type.GetField and its relatives, when called with NonPublic on a derived type, return public and protected members of base classes. They never return members that a base class declares private. So the lookup misses exactly those private members, and they are the ones these helpers exist to reach.

Take a class Base with a private int field _id set to 5, and an empty class Derived : Base. InstanceFieldGet(new Derived(), "_id") calls typeof(Derived).GetField("_id", _bfInstance). That returns null, and fieldInfo.GetValue throws a NullReferenceException. The field plainly exists on the object. The same object passed through a Base-typed variable behaves the same way, because the helper uses aInstance.GetType() and not the static type. The result depends on how deep in the hierarchy the field lives, not on whether it exists. InstanceFieldSet(object, ...) passes aInstance.GetType() to the Type overload, so it fails in the same way. Private properties and private methods on base classes fail the same way in InstancePropertyGet, InstancePropertySet and InstanceMethodInvoke. InstancePropertyTryGet hides the failure: its catch-all turns the NullReferenceException into false with a null value. A caller then concludes the property is absent when it is only declared one level up.

The fix is to walk the hierarchy explicitly. I start at the given type and step through BaseType until it is null, calling the same GetField, GetProperty or GetMethod with the same _bfInstance flags at each level. The first non-null hit is returned. Starting from the most derived type matters. For anything today's code already finds, the first iteration makes the identical call and returns the identical member, so members that work today resolve exactly as before. That includes a derived member hiding a base member of the same name. Only lookups that return null today can now succeed further up the chain. If nothing is found at any level the helper returns null. The existing "missing means NullReferenceException" behaviour described in the class comment stays for names that really do not exist.

I put this in three small private finders, one per member kind, in the private-methods region. The six public methods then call them in place of the direct reflection call. An alternative the flags might suggest is BindingFlags.FlattenHierarchy. That flag only affects static members and does nothing for private instance members of base classes, so it is not a fix. Another alternative is to catch the null and retry on BaseType inside each public method. That would copy the same loop six times, and the three kinds of member would soon drift apart.

The per-level call keeps the existing flags, so overload and hiding behaviour at each level is what it is now. GetMethod can still throw AmbiguousMatchException for overloaded names on a type, and GetProperty can still do so when a property is hidden with a different type. Today's code already has that behaviour, and I leave it alone. The walk stops at System.Object, whose BaseType is null, so interfaces and unrelated types are never searched.

The static helpers StaticFieldSet, StaticMethodInvoke and StaticPropertyGet are called with the type that declares the static member, so they do not need the walk. I leave them unchanged. CaptionGet, PropertyAttributeGet, PropertyTypeGet, RequiredPropertiesGet and PropertyExists use the separate _bfAllInstanceProperties set, and missing members there, except in PropertyTypeGet, already have defined results such as null or false. That is a separate question, and changing it would alter caption and required-field results for their callers. I keep this change to the accessor helpers whose contract is to get, set or invoke a named member.

Callers will notice one change: InstancePropertyTryGet now returns true, with the property's value, for a private property declared on a base class, where it returned false before. That is the intended correction. Every other difference turns a NullReferenceException into a working read, write or call. No call that succeeds today changes its result.

The class summary must change too. It says lookups include non-public members, and it needs to say that instance lookups also search base types. The existing sentence about missing members leading to a NullReferenceException is still true and stays.

Tests should cover a private field, a private property and a private method declared on a base class and reached through a derived instance. They should also cover one level of indirection, where Derived2 : Derived : Base. InstanceFieldSet through both overloads should write the base field. A derived private field with the same name as a base private field must resolve to the derived one. InstancePropertyTryGet should return true for a base-private property and still return false for a name that exists nowhere. A completely unknown field name should still throw a NullReferenceException from InstanceFieldGet.

@@ -11,8 +11,10 @@
 namespace CommonUtils
 {
     /// <summary>
-    /// Reflection helpers whose name lookups include non-public members. When a field, property or
-    /// method is missing, reflection returns null and the next call throws NullReferenceException.
+    /// Reflection helpers whose name lookups include non-public members. Instance field, property
+    /// and method lookups also search base types, so members declared private on a base class are
+    /// found; the most derived declaration wins. When a field, property or method is missing,
+    /// reflection returns null and the next call throws NullReferenceException.
     /// </summary>
     public static class Reflector
     {
@@ -76,6 +78,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Type.GetField never returns fields declared private on a base type, so the hierarchy is
+        /// walked from aType upwards. The first (most derived) match wins; null when none is found.
+        /// </summary>
+        private static FieldInfo InstanceFieldFind(Type aType, string aFieldName)
+        {
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                FieldInfo fieldInfo = type.GetField(aFieldName, _bfInstance);
+                if (fieldInfo != null)
+                    return fieldInfo;
+            }
+            return null;
+        }
+
+        private static PropertyInfo InstancePropertyFind(Type aType, string aPropertyName)
+        {
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                PropertyInfo propertyInfo = type.GetProperty(aPropertyName, _bfInstance);
+                if (propertyInfo != null)
+                    return propertyInfo;
+            }
+            return null;
+        }
+
+        private static MethodInfo InstanceMethodFind(Type aType, string aMethodName)
+        {
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                MethodInfo methodInfo = type.GetMethod(aMethodName, _bfInstance);
+                if (methodInfo != null)
+                    return methodInfo;
+            }
+            return null;
+        }
+
         #endregion Private Methods
 
         #region Static Methods
@@ -86,7 +125,7 @@
 
         public static object InstanceFieldGet(object aInstance, string aFieldName)
         {
-            FieldInfo fieldInfo = aInstance.GetType().GetField(aFieldName, _bfInstance);
+            FieldInfo fieldInfo = InstanceFieldFind(aInstance.GetType(), aFieldName);
             return fieldInfo.GetValue(aInstance);
         }
 
@@ -97,25 +136,25 @@
 
         public static void InstanceFieldSet(Type aInstanceType, object aInstance, string aFieldName, object aNewValue)
         {
-            FieldInfo fieldInfo = aInstanceType.GetField(aFieldName, _bfInstance);
+            FieldInfo fieldInfo = InstanceFieldFind(aInstanceType, aFieldName);
             fieldInfo.SetValue(aInstance, aNewValue);
         }
 
         public static object InstanceMethodInvoke(object aInstance, string aMethodName, params object[] aArgs)
         {
-            MethodInfo methodInfo = aInstance.GetType().GetMethod(aMethodName, _bfInstance);
+            MethodInfo methodInfo = InstanceMethodFind(aInstance.GetType(), aMethodName);
             return methodInfo.Invoke(aInstance, aArgs);
         }
 
         public static object InstancePropertyGet(object aInstance, string aPropertyName)
         {
-            PropertyInfo propertyInfo = aInstance.GetType().GetProperty(aPropertyName, _bfInstance);
+            PropertyInfo propertyInfo = InstancePropertyFind(aInstance.GetType(), aPropertyName);
             return propertyInfo.GetValue(aInstance, null);
         }
 
         public static void InstancePropertySet(object aInstance, string aPropertyName, object aNewValue)
         {
-            PropertyInfo propertyInfo = aInstance.GetType().GetProperty(aPropertyName, _bfInstance);
+            PropertyInfo propertyInfo = InstancePropertyFind(aInstance.GetType(), aPropertyName);
             propertyInfo.SetValue(aInstance, aNewValue, null);
         }
 
@@ -133,7 +172,7 @@
             // as false instead of being thrown.
             try
             {
-                PropertyInfo propertyInfo = aInstance.GetType().GetProperty(aPropertyName, _bfInstance);
+                PropertyInfo propertyInfo = InstancePropertyFind(aInstance.GetType(), aPropertyName);
                 aPropertyValue = propertyInfo.GetValue(aInstance, null);
                 return true;
             }
